The video search box tool can be activated from a video pane, but a box drawn while that pane is active never produces a search area. If the active pane changes between press and release, the reported box can combine a new corner with an old one. Right and middle clicks count as boxes too. Deactivating after switching panes leaves the rectangle feedback on the first map, and activating without a map pane reuses an earlier map. One left-button drag should report exactly one box from the tool's map, and nothing should carry over between activations.

The tool's activation and its mouse handling disagree about which panes count. `OnActivateAsync` accepts an initialized `ViewerPaneViewModel` or an `IVideoPane`, and in both cases it stores a map view in `_view` and installs `VideoSearchBoxFeedback` on it. `OnMouseDown` and `OnMouseUp`, however, do their work only when the active pane is a `ViewerPaneViewModel`. A user who activates the tool from a video pane therefore gets the feedback installed, but as long as that pane stays active, no coordinates are stored and `VideoSearchBoxSelected` is never raised.

The second problem is that each handler checks the active pane for itself, and nothing links a release to its press. Suppose the tool has just been created, the press happens at (10, 20) while a video pane is active, and the release happens at (30, 40) after a viewer pane has become active. Today the press is skipped, so `_coordinate1` still has its default value. The release passes its own check and raises the event with (0, 0) and (30, 40). After earlier use, the first corner would be the one left from the previous box, which is harder to notice.

The handlers also never look at which button changed. With a viewer pane active, a left press at (10, 20), a right click at (15, 25) and a left release at (30, 40) raise two events today: first a box from (15, 25) to (15, 25), then one from (15, 25) to (30, 40). Neither is the box the user drew. I want a single event for that sequence, with (10, 20) and (30, 40).

The common cause is that the handlers ask the framework about the current pane, although activation has already answered the question that matters, namely which map view the tool works on. I therefore let both handlers rely on `_view` and drop their pane checks. The coordinates already come from `_view.CoordX` and `_view.CoordY`, so viewer panes keep the same source of values, and video panes start to work through the view that `GetAssociatedMapView` returns. I could instead add `IVideoPane` to the two existing checks, but a pane change in the middle of a drag would still depend on two separate answers.

To link the release to its press I add a flag, `_isDrawing`. A left press with a view present stores the first corner and sets the flag. A release does something only if it is the left button and the flag is set, and it clears the flag before raising the event. With that, the video-pane example gives (10, 20) and (30, 40), and the right click in the other example has no effect. Clearing the flag before the event matters because a subscriber may well deactivate the tool from its handler, and the state should be settled by then.

Once the handlers trust `_view`, it has to be correct, and today it is not always. Activation overwrites it only when one of the two pane types matches, so with neither active the view from an earlier activation survives and receives the feedback again. I release the previous view before looking at the active pane. If no view is found, `_view` stays null and the existing `OnDeactivateImpl` path is taken. This is a deliberate change of behaviour: the tool no longer starts on a map that the user has left.

Deactivation has the opposite weakness. It runs through the same pane lookup, so if the tool is activated on one map and another map pane is active when it is turned off, `Feedback` is set to null on the second view, and the first one keeps its rectangle feedback. Deactivation should concern the view that was given the feedback, so I handle it before the lookup and use the stored `_view`. If there is none, it returns `OnDeactivateImpl()`, which is also what a missing view leads to now. Otherwise it releases the view and calls the base method.

Both paths need the same cleanup, so it goes into one small method, `ReleaseView`, which resets the flag, clears the feedback and forgets the view. Resetting the flag there also means that a drag interrupted by a deactivation cannot be completed by a release after the next activation. I leave `UserInputMode` alone: deactivation does not restore it today, and what it should go back to is a separate question.

The contract with the subscriber stays as it is. `VideoSearchDockPaneViewModel` receives the tool through `OnSearchBoxToolActivate` and attaches to `VideoSearchBoxSelected`. The event type, the press-then-release order of the corners and the moment at which the tool is handed over do not change. A plain left click without movement still raises a box with two equal corners, because judging the size of a box is probably the receiver's concern. Since the activation code now only continues for a real activation, its last part no longer needs a branch on `active`.

Tests should pin down one event per left drag with either pane type active, including a pane change between press and release. They should also show that a release without a press, and any right or middle click, raises nothing. For the view itself, two cases matter: deactivating while another map is active must clear `Feedback` on the map that was given it, and activating with no map pane must leave the earlier map untouched. What I would still check by hand is that `CoordX` and `CoordY` of the associated view follow the mouse while the video pane is active.

@@ -1,8 +1,9 @@
 /*
  * Map tool for drawing a video search box. On activation it loads its cursor, finds the map view
  * behind the active viewer pane or video pane, installs rectangle feedback and hands itself to the
- * video search dock pane. While the viewer pane is active, the view coordinates at mouse down and
- * mouse up are stored and raised together through VideoSearchBoxSelected.
+ * video search dock pane. The coordinates of that view at left button down and left button up are
+ * stored and raised together through VideoSearchBoxSelected. On deactivation the feedback is
+ * removed from the view it was installed on.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Internal.DesktopService;
@@ -21,6 +22,8 @@
 		private MapViewInternal _view;
 		private WKSPoint _coordinate1;
 		private WKSPoint _coordinate2;
+		// True between a left button press that stored the first corner and its release.
+		private bool _isDrawing;
 
 		public event EventHandler<Tuple<WKSPoint, WKSPoint>> VideoSearchBoxSelected;
 
@@ -41,6 +44,19 @@
 				Cursor = Cursors.Arrow;
 			}
 
+			// Deactivation concerns the view that carries the feedback, whichever pane is active by now.
+			if (!active)
+			{
+				if (_view is null)
+					return OnDeactivateImpl();
+
+				ReleaseView();
+				return base.OnActivateAsync(false);
+			}
+
+			// The view of an earlier activation must not be reused if no map is found below.
+			ReleaseView();
+
 			//check if the active pane is the viewer pane
 			if (FrameworkApplication.Panes?.ActivePane is ViewerPaneViewModel viewerViewModel && viewerViewModel.IsViewerPaneInitialized)
 			{
@@ -49,48 +65,54 @@
 			//the map could be the video active map
 			else if (FrameworkApplication.Panes?.ActivePane is ArcGIS.Desktop.Internal.Mapping.IVideoPane videoPane)
 			{
-				// _view is not cleared first, so if neither pane type is active the view from an
-				// earlier activation is kept.
 				_view = videoPane.GetAssociatedMapView() as MapViewInternal;
 			}
 
 			if (_view is null)
 				return OnDeactivateImpl();
 
-			if (active)
-			{
-				_view.UserInputMode = UserInputMode.ForbidScalingOutOfDefaultGridAndMultiSelect;
-				_view.Feedback = new VideoSearchBoxFeedback(_view, Cursor as System.Windows.Input.Cursor);
-				// Hands this tool to the first video search dock pane, if one exists.
-				FrameworkApplication.DockPaneManager.DockPanes.OfType<VideoSearchDockPaneViewModel>().FirstOrDefault()?.OnSearchBoxToolActivate(this);
-			}
-			else
-			{
-				_view.Feedback = null;
-			}
+			_view.UserInputMode = UserInputMode.ForbidScalingOutOfDefaultGridAndMultiSelect;
+			_view.Feedback = new VideoSearchBoxFeedback(_view, Cursor as System.Windows.Input.Cursor);
+			// Hands this tool to the first video search dock pane, if one exists.
+			FrameworkApplication.DockPaneManager.DockPanes.OfType<VideoSearchDockPaneViewModel>().FirstOrDefault()?.OnSearchBoxToolActivate(this);
 
-			return base.OnActivateAsync(active);
+			return base.OnActivateAsync(true);
+		}
+
+		private void ReleaseView()
+		{
+			// A box that was started but not finished is dropped together with its view.
+			_isDrawing = false;
+
+			if (_view is null)
+				return;
+
+			_view.Feedback = null;
+			_view = null;
 		}
 
 		protected override void OnMouseDown(MouseButtonEventArgs e)
 		{
-			if (FrameworkApplication.Panes.ActivePane is ViewerPaneViewModel)
-			{
-				_coordinate1.X = _view.CoordX;
-				_coordinate1.Y = _view.CoordY;
-			}
+			if (e.ChangedButton != MouseButton.Left || _view is null)
+				return;
+
+			_coordinate1.X = _view.CoordX;
+			_coordinate1.Y = _view.CoordY;
+			_isDrawing = true;
 		}
 
 		protected override void OnMouseUp(MouseButtonEventArgs e)
 		{
-			if (FrameworkApplication.Panes.ActivePane is ViewerPaneViewModel)
-			{
-				_coordinate2.X = _view.CoordX;
-				_coordinate2.Y = _view.CoordY;
-				// The corners are passed in press-then-release order and are not sorted. A box
-				// dragged from right to left therefore has the larger X first.
-				VideoSearchBoxSelected?.Invoke(this, new Tuple<WKSPoint, WKSPoint>(_coordinate1, _coordinate2));
-			}
+			// Only the release that belongs to a stored press completes a box.
+			if (e.ChangedButton != MouseButton.Left || !_isDrawing)
+				return;
+
+			_isDrawing = false;
+			_coordinate2.X = _view.CoordX;
+			_coordinate2.Y = _view.CoordY;
+			// The corners are passed in press-then-release order and are not sorted. A box
+			// dragged from right to left therefore has the larger X first.
+			VideoSearchBoxSelected?.Invoke(this, new Tuple<WKSPoint, WKSPoint>(_coordinate1, _coordinate2));
 		}
 	}
 }
